Pausing background music loses the listener's place. Pause(true) stops the track outright, so after Pause(false) it starts again from the beginning, and calling Pause(false) on music that was never paused restarts it too. A fade-out requested while a track is paused makes no progress, so the silent track lingers and is heard again on resume.

Paused music should continue from where it was held, and Pause(false) should leave playing music alone. A fade-out should run its span and end the track even while paused, whereas a fade-in should wait for the resume.

Pause does the same thing to the source whichever way it is called. It stores the flag in paused and then calls src.Stop() unconditionally. Stop on an AudioSource is not a hold: it ends playback and rewinds, so the position in the clip is gone as soon as Pause(true) returns. The only thing that survives is the flag, which tells Update not to start the source again yet.

The resume side lives in Update. Its first check calls src.Play() when the control is not paused, the source is not playing and the clip is present and ready. After Pause(false) that check fires on the next frame, but the source is stopped, so Play begins at the start of the clip. Take a track held 40 seconds in: under the present lines it comes back at 0 seconds. That is a restart, not a resume.

The unconditional Stop has a second effect. Pause(false) on a track that is already playing stops it, and the next Update starts it from the top. A screen that releases its music defensively, without knowing whether it was held, would produce an audible jump. Nothing in the name or the argument suggests that, and the summary above the method merely records it as a fact.

The third problem is in the fades. The whole switch over stat sits behind a test that src.isPlaying is true and the clip is not null. A paused source is not playing, so no fade moves while paused is set. For a fade-in that is reasonable, but for a fade-out it means the ending never arrives: relative_volume stays put, Stop is never reached, and the clip is never cleared.

That matters because clearing the clip is how a control gets retired. The header comment says the handler destroys the sources of controls whose clip was cleared by Stop. A track that is paused and then faded out keeps its AudioSource indefinitely, and if it is ever released it becomes audible again, from the beginning, just to fade away. Whoever asked for the fade-out wanted the music finished.

For the position, the engine already has the right operation. src.Pause() holds the source where it is, and calling Play on a held source carries on from that point. So Pause(true) can call src.Pause(), and the existing check in Update can remain the one place that starts playback. With the same 40 second example, the source is held at 40 seconds and the next Update after release plays on from there.

I could instead save the playback time in a field and seek after Play. That would duplicate state the source already keeps, and I would have to decide when the saved value goes stale. I could also call src.Play() directly from Pause(false), but Update already covers that, including the test that the clip is ready, and a second starting point would need the same conditions. Leaving the release to Update also keeps its timing: playback still begins on the next frame, not inside the call.

Once Pause only touches the source when flag is true, Pause(false) on playing music becomes harmless. paused is already false, it is set to false again, and Update sees a source that is playing and leaves it alone. Pausing and releasing within one frame works as well: the source is held, the flag drops back, and the next Update plays on from the same position. Repeated Pause(true) calls just hold a source that is already held.

For the fades I want the two directions to behave differently during a pause. A fade-in exists to be heard, so it should wait for the source to play; advancing it silently would make the music return at full level with the rise already spent. A fade-out leads to silence, and a paused track is already silent, so letting its time run costs the listener nothing and brings the track to its end.

Stopping immediately when a fade-out is requested on a paused control is the tempting shortcut. I prefer to let the span run, because the track may be released halfway through. If that happens after one second of FadeOut(2), relative_volume is near 0.5 and the music returns at about half its level and finishes fading, which is what the caller asked for. An immediate stop would discard that remainder and make the outcome depend on the order of two calls.

So the outer test needs only the clip, and each fade carries its own condition: src.isPlaying for Fade.In, and src.isPlaying or paused for Fade.Out. A source that is neither playing nor paused, such as one whose clip is not ready, still does not fade. The Fade.None branch now runs for silent sources too, but it writes only on a volume change, and then the same product of relative_volume and volume_limit. With the conditions added, the stepping arithmetic would nest rather deeply, so I move each direction into a small private method that takes the step for the frame. The comparisons and the order of operations stay as they are.

Here is a fade-out in numbers. FadeOut(2) sets fade_rate to 0.5, and with a deltaTime of 0.02 the step is 0.01. On a paused control at full level, relative_volume is 1 after any number of frames today. With the new conditions it falls to about 0.99 on the first frame and reaches zero after roughly a hundred, at which point Stop clears the clip. For a fade-in paused at 0.6, the value stays at 0.6 until playback resumes, then climbs on from there.

There is a consequence for callers. A control that fades out while paused is now finished after its span, just as one that fades out while playing is, so it cannot be revived afterwards. Pause(false) on such a control does nothing to the source, so a late release is safe. The game's screens keep the control that Play returns in a field, so it is still worth checking that none of them expects a paused, faded-out track to come back. Since the step uses Time.deltaTime, a game that sets its time scale to zero while paused still freezes the fade, as it does for playing music.

A test should pin down four things: a track paused at a known time reports that time, not zero, when it resumes; Pause(false) on a playing track leaves its time running; a paused track given FadeOut loses its clip once the span has passed; and a fade-in interrupted by a pause holds its level and completes after the release. A release midway through a silent fade-out deserves a case too, checking that the volume resumes at the reduced level. The comments describing the old pause behaviour have to change along with the code, since the summary on Pause would otherwise be false.

@@ -2,6 +2,8 @@
  * Plays looping background music by attaching a new AudioSource to this GameObject on each Play
  * call and wrapping it in a BGMControl, which handles fades, pausing and stopping. Update drives
  * every control each frame, then destroys the sources of controls whose clip was cleared by Stop.
+ * A paused control keeps its position in the clip. A fade-out still runs to its end during a pause,
+ * while a fade-in waits until the music plays again.
  * Volume and Mute apply to all current controls. A volume change is flagged for one frame so that
  * each control rescales, and Awake publishes this component as the static Instance.
  */
@@ -129,6 +131,7 @@
 
 		float relative_volume = 1f;
 
+		// true while the source is held by Pause(true); Update does not start it again until released
 		bool paused = false;
 
         public string asset_name;
@@ -140,6 +143,8 @@
 			// some workaround:
 			//   'src.isPlaying==true' will not be set until the first Update() after src.Play() is called.
 			//   this breaks Fade (which depends on src.isPlaying)
+			// This also resumes a source released by Pause(false): Play() carries on from the position
+			// at which src.Pause() held it.
 			if (!paused && !src.isPlaying && src.clip != null && src.clip.isReadyToPlay) {
 				src.Play();
 			}
@@ -148,30 +153,23 @@
 				src.volume = relative_volume * volume_limit;
 			}
 
-			if (src.isPlaying && src.clip != null) {
+			if (src.clip != null) {
 				switch (stat) {
-				case Fade.In: 
-					if ((1f - relative_volume) < Time.deltaTime*fade_rate) {
-						relative_volume = 1f;
-						stat = Fade.None;
-					} else {
-						relative_volume += Time.deltaTime*fade_rate;
+				// A fade-in is held during a pause, so that the rest of it is heard after the
+				// music resumes.
+				case Fade.In:
+					if (src.isPlaying) {
+						stepFadeIn(Time.deltaTime*fade_rate);
+						src.volume = relative_volume * volume_limit;
 					}
-					src.volume = relative_volume * volume_limit;
 					break;
-				// The fade steps by deltaTime*fade_rate per frame. FadeOut(2) gives a rate of 0.5,
-				// so at 60 fps the relative volume drops about 0.0083 per frame and reaches 0
-				// after two seconds. Stop then clears the clip and the handler removes the
-				// control.
+				// A fade-out goes on in silence during a pause. Otherwise the control would never
+				// reach Stop and would stay in the handler's list.
 				case Fade.Out:
-					if (relative_volume < Time.deltaTime*fade_rate) {
-						relative_volume = 0f;
-						stat = Fade.None;
-						Stop();
-					} else {
-						relative_volume -= Time.deltaTime*fade_rate;
+					if (src.isPlaying || paused) {
+						stepFadeOut(Time.deltaTime*fade_rate);
+						src.volume = relative_volume * volume_limit;
 					}
-					src.volume = relative_volume * volume_limit;
 					break;
 				case Fade.None:
 					if (volume_changed) {
@@ -183,6 +181,33 @@
 			}
 		}
 
+		void stepFadeIn(float step) {
+
+			if ((1f - relative_volume) < step) {
+				relative_volume = 1f;
+				stat = Fade.None;
+			} else {
+				relative_volume += step;
+			}
+		}
+
+		// The step is deltaTime*fade_rate per frame. FadeOut(2) gives a rate of 0.5, so at 60 fps
+		// the relative volume drops about 0.0083 per frame and reaches 0 after two seconds. Stop
+		// then clears the clip and the handler removes the control.
+		void stepFadeOut(float step) {
+
+			if (relative_volume < step) {
+				relative_volume = 0f;
+				stat = Fade.None;
+				Stop();
+			} else {
+				relative_volume -= step;
+			}
+		}
+
+		/// <summary>
+		/// Fades to silence over span seconds and then stops the music, even if it is paused.
+		/// </summary>
 		public void FadeOut(float span) {
 			stat = Fade.Out;
 			fade_rate = 1f / span;
@@ -204,14 +229,17 @@
 		}
 
 		/// <summary>
-		/// Both true and false stop the source. After Pause(false), the check at the top of Update
-		/// starts it playing again.
+		/// Pause(true) holds the music at its current position. After Pause(false), the check at the
+		/// top of Update plays it on from there. Pause(false) has no effect on music that is not
+		/// paused.
 		/// </summary>
 		public void Pause(bool flag) {
 
 			paused = flag;
 
-			src.Stop();
+			if (flag) {
+				src.Pause();
+			}
 		}
 
 		public bool IsSameFile(string filename) {
